In the order's product list, a screen reader cannot tell which product a row's controls belong to. The selection switch carries no name at all, the add control is only a "+", and the quantity and chair number are bare values. With several products on an order, a waiter relying on speech hears the same switch and the same plus sign over and over and can easily change the wrong item. Each of these controls should announce its product, and the three that show text should still announce that text too. What is drawn on screen and what a tap does must stay as they are.

The row is built for the eye. The switch binds its toggled state to IsSelected and its visibility to IsProduct, and nothing there gives it a name. The quantity label has only its FormattedQuantity text, the add label only the literal "+", and the chair label only ChairNo. Sighted users connect these to a product because they sit on the same line. A screen reader visits controls one at a time, so that connection is lost.

Take a row for an item whose ProductName is "Espresso", with a formatted quantity of "2" and chair number 3. Today the controls offer speech nothing for the switch, then "2", "+" and "3". A second row for "Tea" with the same quantity and chair offers exactly the same things. With the new bindings the switch is named "Espresso", and the three labels have the names "2", "+" and "3", each with "Espresso" as help text. On the "Tea" row the help text and the switch name become "Tea", so the rows can be told apart.

The platform library already has attached properties for this, AutomationProperties.NameProperty and HelpTextProperty, and both are bindable. That suits a template, where the product is only known through the row's binding context. Setting fixed strings while the cell is being built cannot work: there is no item yet at that point, and a recycled cell would keep the words of an earlier product. Bindings follow the item in the same way the existing text and visibility bindings do.

The switch and the labels need slightly different treatment. The switch shows no text, so the product name is its whole name, and the platform should add the on or off state by itself. A label has something of its own to say, and I want that first, with the product after it. I set the label's name explicitly even though it has text, because on at least one platform name and help text are probably merged into a single description that replaces the visible text. With help text alone, the quantity label could then be read as just "Espresso" and lose the "2".

For the labels I bind the name to the label's own Text, using the label as the binding source, instead of repeating each path. One small helper, DescribeWithProduct, then serves the quantity, the chair number and the fixed "+" alike, and the spoken value cannot drift from the displayed one. If ChairNo goes from 3 to 4 and the item raises its change, Text becomes "4" and the name follows. The alternative, passing a path per label, needs a special case for the plus sign, which has no path.

I considered real phrases such as "add one" or "chair". They would need translated captions, and I would have to check which keys exist before relying on any. The symbol and the value need no translation, so I stay with those. The limit is that a quantity and a chair number remain two numbers next to the same product name, told apart mainly by their order around the plus sign. Captions can be added later on top of this.

I also leave IsInAccessibleTree alone. Forcing it on would probably make the labels focusable on Android, and a focusable child can interfere with taps on the list row. Name and help text only describe the controls, so layout, visibility and the commands behind the taps are not involved. The order view model builds this view by passing itself to the constructor and then reuses it, and neither the constructor's signature nor that use is affected.

A test should load the template, set a binding context with ProductName "Espresso", quantity "2" and chair 3, and check the name and help text of all four controls. It should then swap the context to "Tea" and check that no "Espresso" survives, which covers cell reuse. An item with a null ProductName should leave the switch unnamed, as it is today, while the labels still carry their own text. How the two parts are actually spoken has to be checked by ear with the screen reader on each platform.

@@ -232,6 +232,9 @@
                 // The switch, the add label and the chair label are shown only for rows whose
                 // IsProduct is true.
                 selectSwitch.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsProduct"));
+                // The switch shows no text of its own, so screen readers announce it by the
+                // product it selects.
+                selectSwitch.SetBinding(AutomationProperties.NameProperty, new Binding("ProductName"));
                 Grid.SetColumn(selectSwitch, 0);
                 grid.Children.Add(selectSwitch);
 
@@ -284,6 +287,7 @@
                     Margin = new Thickness(0, 0, 2, 0)
                 };
                 quantityLabel.SetBinding(Label.TextProperty, new Binding("FormattedQuantity", BindingMode.OneWay));
+                DescribeWithProduct(quantityLabel);
                 quantityLabel.Style = (Style)FindResource("cellStyle");
                 var quantityTap = new TapGestureRecognizer();
                 // The source is the element named grdProduct, and the path starts with
@@ -297,6 +301,9 @@
                 grid.Children.Add(quantityFrame);
 
                 var addLabel = new Label { Text = "+" };
+                // Every row has the same plus sign; only the product name tells them apart when
+                // they are read aloud.
+                DescribeWithProduct(addLabel);
                 Grid.SetColumn(addLabel, 4);
                 // Unboxing to Color throws if greenColor is found neither in the view nor in the
                 // application resources, unlike the style casts.
@@ -320,6 +327,7 @@
 
                 var chairLabel = new Label();
                 chairLabel.SetBinding(Label.TextProperty, new Binding("ChairNo", BindingMode.OneWay));
+                DescribeWithProduct(chairLabel);
                 // Like greenColor, mainColorBlue must resolve, or the unboxing cast throws.
                 chairLabel.BackgroundColor = (Color)FindResource("mainColorBlue");
                 chairLabel.TextColor = Color.White;
@@ -341,6 +349,20 @@
             }
 
             /// <summary>
+            /// Describes a row label to screen readers: its name is the text it shows, its help
+            /// text the product name of the row. Example: quantity 2 of Espresso gets the name "2"
+            /// and the help text "Espresso". Both are bindings, so they follow the label's text
+            /// and the item when a cell is reused for another row.
+            /// </summary>
+            private static void DescribeWithProduct(Label label)
+            {
+                // The name is set although the label has text, because help text on its own may be
+                // announced in place of that text.
+                label.SetBinding(AutomationProperties.NameProperty, new Binding(nameof(Label.Text), source: label));
+                label.SetBinding(AutomationProperties.HelpTextProperty, new Binding("ProductName"));
+            }
+
+            /// <summary>
             /// The first parent element whose own Resources contain the key wins. The application
             /// resources are tried only after that, and null is returned when neither has the key.
             /// </summary>
